When a wait in the server tests gives up, the failure says only "timed out". It does not name what was awaited, what the screen showed instead, or what the server stand-in had received, so someone has to rerun the test with extra output to learn anything. Startup is no better: a stand-in that dies at once still costs the full 30 seconds, the failure gives no cause, and one that never gets ready is left running. Failed waits should explain themselves, and a failed start should end promptly and leave no process behind. Limits and passing tests stay as they are.

Every wait in these tests goes through Until, which runs a frame, sleeps for 5 milliseconds and asks its condition again. Once 20 seconds of wall-clock time have gone by, the assertion fails with the fixed text "timed out". By then the process knows a good deal: which condition was asked, what the interface shows, which scene is loaded and what the server has printed. None of it reaches the message, and that is the whole cause of the problem.

Received makes this worse, because it wraps Until. If a test asks for a line containing "game_id=7" and the server printed one with "game_id=0", the present result is "timed out". That is also the result if the server printed nothing, or if its process is gone. These are three different faults, in the game's data, in the game's sending and in the stand-in, and each leads to a different place to look.

The startup wait has the same weakness and two more. SpinUntil watches only for a line containing "listening", so a child that exits after 100 milliseconds, say because its port is taken, is still waited on for 30 seconds. And when the wait fails, the assertion throws out of the constructor. xUnit has no finished fixture to dispose then, so a child that is alive but never got ready stays behind after the run.

For the awaited condition I want the text the test author already wrote. CallerArgumentExpression gives exactly that: an optional second parameter on Until that the compiler fills with the source of the first argument. A wait such as Until(() => Text("Canvas/panel/title") == "Done") then reports its own condition, path and expected text included, without a hand-written description that can drift from the check. It needs C# 10 to be filled in; with an older language setting the text would probably just be empty, so the project's language version is worth checking.

The alternative is a required description at every call, or a separate helper for text comparisons. Both mean touching every waiting test to say again what its condition already says, and the next test to be written can still get it wrong. The one place where the source text is not enough is Received, since its lambda mentions the parameter part and not its value. There I pass a description explicitly that quotes the value.

The condition says what was expected, not what was there. Text is the method through which these tests read the screen, so it can remember the path it was last given in a field. Until clears that field when it starts, so a wait that never reads a text does not report a path left over from an earlier assertion. This makes Text an instance method, and Until needs the server, so it becomes one too. StartNewGame has to follow, because it waits through Until. All of them are private, so nothing outside the class is affected.

When the remembered path has no text, I want to know how far it leads. Shown cuts the path at its last slash until GameObject.Find answers. For "Canvas/panel/title" with only the canvas present, it says the path is found up to "Canvas"; if the panel is there and the title is not, it says "Canvas/panel". That separates a panel that never opened from a renamed child. If not even the first part exists, LastIndexOf gives -1, Math.Max turns that into 0, the rest becomes empty and the loop ends with "nothing".

For the server's side I add a Report method to the fixture. It says whether the process is running or has exited, with its exit code, and lists the output after a given number of lines. Until passes seen, the same offset Received skips by, so the message covers the same lines the test was searching. If the process has exited, Report calls WaitForExit without a timeout first, because that overload also waits for the redirected output to be read to its end. Otherwise the last lines before a crash, often the useful ones, could be missing.

A test that plays for a long stretch can probably produce hundreds of request lines, so Report prints at most the last 40 and gives the full count beside them. A count of 0 is informative too: it means the game sent nothing at all, or that the server did not print it.

Take two concrete inputs. Received("game_id=7") against a running server that printed one line for game_id=0 fails today after 20 seconds with "timed out". With the new lines it fails after the same 20 seconds, names a request line containing "game_id=7", gives the scene, and says the stand-in is running with 1 line of output, followed by that line. A wait for "Done" at "Canvas/panel/title" while the label reads "Retry" also says "timed out" today; afterwards it carries the condition and states that the path shows "Retry".

Building this message looks up objects and copies the output, so it must not happen on every turn of the loop. Assert.True evaluates its message argument before the call, hence the bool inTime and a conditional that calls TimedOut only on failure. The comparison stays strictly below 20 seconds, the condition is still asked before the clock, and the frame and the sleep are unchanged, so a wait that succeeds today takes the same steps.

I considered having Until give up as soon as the server process has exited. That would fail a test whose condition does not depend on the server, and such a test can rightly pass with the stand-in gone. So Until only reports the exit. In the constructor the case is different: without a listening server the fixture has no use, so process.HasExited ends the wait there. Whether the start worked is decided by a fresh look at the lines, not by why the spin ended.

On a failed start the constructor takes the report first and then calls Dispose, since a disposed process can no longer be asked for its state. Dispose now meets a child that may already have ended, so it kills only one that is still running. The output handler collects standard output only. The child's error stream probably still goes to the console of the test run, and I leave it there, because mixing it into lines would let Received match error text as if it were a request.

The existing tests pin that successful waits behave as before: each of them passes through the changed Until, and any start that works passes through the new startup check. I do not add a test for the failure text, since it would spend 20 seconds of every run on a deliberate timeout. Asking once for a request that is never sent, and once pointing the fixture at a DLL that does not exist, is enough to read both messages by hand.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,20 @@
         process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
         process.BeginOutputReadLine();
         // Blocks for up to 30 seconds until a line containing "listening" appears, so no test
-        // sends a request before the server accepts one.
-        Assert.True(SpinWait.SpinUntil(() => Lines().Any(l => l.Contains("listening")), 30000), "the server stand-in did not start");
+        // sends a request before the server accepts one. A child that exits first ends the wait
+        // at once.
+        Func<bool> listening = () => Lines().Any(l => l.Contains("listening"));
+        SpinWait.SpinUntil(() => listening() || process.HasExited, 30000);
+        bool started = listening();
+        string report = null;
+        if (!started)
+        {
+            // Nobody disposes a fixture whose constructor threw, so the child is ended here, after
+            // its state has been read.
+            report = Report(0);
+            Dispose();
+        }
+        Assert.True(started, "the server stand-in did not start\n" + report);
     }
 
     public string Url { get; }
@@ -55,11 +68,33 @@
         lock (lines) return lines.ToArray();
     }
 
+    // A long test can cause hundreds of requests; the newest ones tell the most.
+    private const int ReportedLines = 40;
+
+    /// <summary>
+    /// The state of the child process and its output after the first skip lines, for the message
+    /// of a failed wait.
+    /// </summary>
+    public string Report(int skip)
+    {
+        string state = "running";
+        if (process.HasExited)
+        {
+            // Without a timeout, WaitForExit also waits for the rest of the redirected output, so
+            // the last lines before a crash are included.
+            process.WaitForExit();
+            state = "exited with code " + process.ExitCode;
+        }
+        string[] output = Lines().Skip(skip).ToArray();
+        return "server stand-in: " + state + ", lines of output: " + output.Length + " (at most the last " + ReportedLines + " follow)"
+            + string.Concat(output.TakeLast(ReportedLines).Select(l => "\n  " + l));
+    }
+
     public void Dispose()
     {
         // The fixture is disposed after the class's last test, so the child process lives for the
-        // whole class.
-        process.Kill();
+        // whole class. After a failed start the child may have ended by itself.
+        if (!process.HasExited) process.Kill();
         process.Dispose();
     }
 }
@@ -206,12 +241,32 @@
             "click " + Menu + "feedbackHandler/formPanel/greatButton");
     }
 
+    // The path Text read last, so a failed wait can tell what stands there; null when the wait
+    // has read none.
+    private string lastRead;
+
     /// <summary>
-    /// Returns null when the object is missing, which callers use to wait for a panel.
+    /// Returns null when the object is missing, which callers use to wait for a panel. The path
+    /// is remembered for the message of a failed wait.
     /// </summary>
-    private static string Text(string path) => GameObject.Find(path)?.GetComponent<Text>().text;
-
-    private static void StartNewGame()
+    private string Text(string path)
+    {
+        lastRead = path;
+        return GameObject.Find(path)?.GetComponent<Text>().text;
+    }
+
+    // What stands at the path now: its text, or how far the path leads when there is none.
+    private string Shown(string path)
+    {
+        string text = Text(path);
+        if (text != null) return path + " shows \"" + text + "\"";
+        string found = path;
+        // Cuts the last part off until an object answers; without a slash left, nothing remains.
+        while (found != "" && GameObject.Find(found) == null) found = found.Substring(0, Math.Max(0, found.LastIndexOf('/')));
+        return path + " has no text, the path is found up to " + (found == "" ? "nothing" : "\"" + found + "\"");
+    }
+
+    private void StartNewGame()
     {
         Play.Start();
         Play.Do("click " + Menu + "newGameButton", "click Canvas/continueButton", "click Canvas/continueButton");
@@ -220,14 +275,29 @@
         Play.Do("wait 1");
     }
 
-    // Runs frames until the condition holds (network calls finish on background tasks).
-    private static void Until(Func<bool> done)
-    {
+    // Everything known when a wait gives up: the awaited condition, the scene, the text last read
+    // and the server's output during this test.
+    private string TimedOut(string awaited)
+    {
+        string message = "timed out waiting for: " + awaited + "\nscene: " + Play.Scene;
+        if (lastRead != null) message += "\nscreen: " + Shown(lastRead);
+        return message + "\n" + server.Report(seen);
+    }
+
+    // Runs frames until the condition holds (network calls finish on background tasks). The
+    // compiler fills awaited with the condition as the test wrote it, unless the caller has a
+    // better description.
+    private void Until(Func<bool> done, [CallerArgumentExpression("done")] string awaited = null)
+    {
+        // A path read before this wait has nothing to do with its failure.
+        lastRead = null;
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            // The limit is 20 seconds of wall-clock time, not game time.
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
+            // The limit is 20 seconds of wall-clock time, not game time. The message is put
+            // together only for a failure, not on every turn.
+            bool inTime = clock.Elapsed.TotalSeconds < 20;
+            Assert.True(inTime, inTime ? null : TimedOut(awaited));
             Play.Do("frames 1");
             // The short sleep gives background network tasks time to finish between frames.
             Thread.Sleep(5);
@@ -240,7 +310,8 @@
         string line = null;
         // line is assigned inside the predicate, so the match found by the last successful check
         // is the one returned.
-        Until(() => (line = server.Lines().Skip(seen).FirstOrDefault(l => l.Contains(part))) != null);
+        Until(() => (line = server.Lines().Skip(seen).FirstOrDefault(l => l.Contains(part))) != null,
+            "a request line containing \"" + part + "\"");
         return line;
     }
 }
